Converting an electronic signature to its database form always produces a brand-new record. When a signature that is already stored gets corrected, for example with a new image path or an edit reason, there is no way to carry the business values onto the database record already in hand. Callers must swap the object or copy the properties themselves, and a hand-written copy can easily miss one. We want to write a business signature's values onto an existing database record, covering every mapped property and rejecting a null on either side. Existing conversions must behave as they do today.

The mapping towards the database has one outcome today: GetDataModel builds a DataModel.SignEmr in an object initializer and returns it. The fourteen assignments sit inside that initializer, so they can only ever run against an object created in the same expression. Someone who already holds a database record gets no help from them. They either throw their record away in favour of the new one or repeat the list somewhere else.

Both ways out are weak for a signature that is corrected after it is stored. A replacement object holds only what the list assigns, so anything else on the held record falls back to its default. It is also a different instance, which matters if the data access code follows the object it loaded; it may do so, but that still has to be checked. A repeated list is worse, because the comment in GetBizModel already warns that a property missed in the mapping is dropped when converting, and a third list is one more place to miss it.

So I pull the assignments out of the initializer into a public method, UpdateDataModel, which takes the business signature and the record to write to. GetDataModel then creates an empty record, passes it through that method and returns it. The list towards the database still exists once, and creating and updating cannot drift apart. Adding the method beside an untouched initializer would be a smaller step, but it would leave two copies of the same fourteen lines in one class.

Take a held record with SignPath "a.png" and EditReason null, and a business signature for it with SignPath "b.png" and EditReason "wrong page", treating both properties as text. Under the present lines GetDataModel gives back a second object with "b.png" and "wrong page", while the held record still says "a.png" and null. With UpdateDataModel the held record itself ends up with "b.png" and "wrong page", and no second object exists. Calling GetDataModel on the same signature still gives a separate new record with those two values.

The write is a full overwrite and not a merge. If the business signature has EditReason null and the record has "wrong page", the record ends up with null. That matches how the conversion treats values now, since each one is assigned as it stands. Skipping nulls would make it impossible to clear a field, and it would make an updated record differ from a freshly converted one. Sino is copied along with the rest, so choosing the record that belongs to the signature stays with the caller, and the method does not compare the two.

Null needs a different answer here than in the creating methods. There, null in can sensibly give null out, because the result is the return value. An update has no result to hand back, and quietly doing nothing would look like a successful save. I therefore throw ArgumentNullException for either argument, naming signEmr or target, and both checks come before the first assignment so a rejected call leaves the record untouched. GetDataModel returns its null before it reaches the new call, so that exception never surfaces through it. The exception type needs the System namespace imported.

For existing callers nothing should move. The service that reads a signature passes the result of its data access call straight to GetBizModel, and in that method only a comment changes. GetDataModel keeps its signature, assigns the same properties in the same order, and still returns a new instance on each call with a non-null argument. I do not add the opposite direction, refreshing an existing business object, because the correction case only needs values to travel towards the database.

Two comments would become false if left alone. The one in GetBizModel tells a maintainer to add new properties in GetDataModel as well, and that advice now has to point at UpdateDataModel. The one in GetDataModel says it mirrors the assignments of GetBizModel, which moves to the method that now holds them. The header also gains a sentence on updating in place, so a reader learns early that the two methods share one list.

A test should give all fourteen properties distinct values, update a record that starts with different ones, and check each property on that same instance. It should also check that a null EditReason replaces an existing text, and that a null on either side throws with the right parameter name while the record keeps its values. One more case should confirm that GetDataModel still returns null for null and a new object with equal values otherwise.

@@ -2,8 +2,10 @@
  * Maps electronic signature records between the database SignEmr and the business SignEmr in both
  * directions. The two types use the same property names, and each listed property is copied
  * without conversion. A record passed through GetBizModel and then GetDataModel therefore keeps
- * the same values for those properties.
+ * the same values for those properties. UpdateDataModel writes them onto a database record that
+ * already exists, and GetDataModel uses it to fill the new record it creates.
  */
+using System;
 using NorlaDor.Alromex.Checkup2.Business.Model;
 using DataModel = NorlaDor.Alromex.Checkup2.Database.Model;
 
@@ -27,7 +29,7 @@
             }
 
             // Plain assignment with no conversion. A property added to either model must also be
-            // added here and in GetDataModel, or it is dropped when converting.
+            // added here and in UpdateDataModel, or it is dropped when converting.
             return new SignEmr()
             {
                 Sino = signEmr.Sino,
@@ -48,6 +50,41 @@
         }
 
         /// <summary>
+        /// 기존 Data 계층 모델에 Business 계층 모델의 값을 반영합니다.
+        /// </summary>
+        /// <param name="signEmr">비즈니스 계층 모델</param>
+        /// <param name="target">값을 반영할 데이터 계층 모델</param>
+        public static void UpdateDataModel(SignEmr signEmr, DataModel.SignEmr target)
+        {
+            if (signEmr == null)
+            {
+                throw new ArgumentNullException(nameof(signEmr));
+            }
+
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+
+            // Mirrors GetBizModel, assigning the same properties in the same order. Null values
+            // are written too, so a cleared property is also cleared on the target.
+            target.Sino = signEmr.Sino;
+            target.YoyangNum = signEmr.YoyangNum;
+            target.SiUser = signEmr.SiUser;
+            target.SiType = signEmr.SiType;
+            target.Wno = signEmr.Wno;
+            target.Cno = signEmr.Cno;
+            target.JsDate = signEmr.JsDate;
+            target.AdmOpd = signEmr.AdmOpd;
+            target.SiDate = signEmr.SiDate;
+            target.SiTime = signEmr.SiTime;
+            target.SignPath = signEmr.SignPath;
+            target.IsEdited = signEmr.IsEdited;
+            target.EditReason = signEmr.EditReason;
+            target.EnCpw = signEmr.EnCpw;
+        }
+
+        /// <summary>
         /// Data 계층 모델을 생성합니다.
         /// </summary>
         /// <param name="signEmr">비즈니스 계층 모델</param>
@@ -59,24 +96,10 @@
                 return null;
             }
 
-            // Mirrors GetBizModel, assigning the same properties in the same order.
-            return new DataModel.SignEmr()
-            {
-                Sino = signEmr.Sino,
-                YoyangNum = signEmr.YoyangNum,
-                SiUser = signEmr.SiUser,
-                SiType = signEmr.SiType,
-                Wno = signEmr.Wno,
-                Cno = signEmr.Cno,
-                JsDate = signEmr.JsDate,
-                AdmOpd = signEmr.AdmOpd,
-                SiDate = signEmr.SiDate,
-                SiTime = signEmr.SiTime,
-                SignPath = signEmr.SignPath,
-                IsEdited = signEmr.IsEdited,
-                EditReason = signEmr.EditReason,
-                EnCpw = signEmr.EnCpw
-            };
+            // The property list lives in UpdateDataModel, so new and updated records match.
+            var dataModel = new DataModel.SignEmr();
+            UpdateDataModel(signEmr, dataModel);
+            return dataModel;
         }
     }
 }
